The journal page can only show records in a grid. There is no way to keep a journal that has been read. The grid allows a single selected row, so even copying to the clipboard gives one record at a time. Users who need to archive a journal, or pass it on for analysis, have to retype it or read it again later at the device.

The page should be able to save the journal table to a file. The file must hold the same columns and rows the grid shows, and open cleanly in a spreadsheet or a text editor. This must also work for journals that are read by the device loader.

Today the page builds everything around `_dataTable`. `AddRecord` creates the columns from `GetColumns` on the first record. It then appends one row per record from `GetRow`, numbered from 1, and `_journalGrid` shows the table read-only. The only button is `_readBtn`, which calls `StartRead`. That clears `_records` and `_dataTable.Rows`, disables the button and starts `ReadJournal`. Nothing else in the page touches the data. Once the form is closed, or the journal is read again, the records are gone. The grid is configured with `MultiSelect = false` and full-row selection, so at most one row can be copied out.

What users need is the table itself, exactly as displayed, in a file. The natural source for that is `_dataTable`, not `_records`. Subclasses override `GetColumns` and `GetRow` to present their records differently. One shows "№", "Дата/Время", "Сообщение". The alarm journal has nine columns with the stage, group, damage and discrete values. Exporting `_records` through `StructView` would produce something different from what the user sees, and it would ignore those overrides. Reading the columns and `ItemArray` of each `DataRow` gives precisely the headers and cells on screen, for every subclass, without each of them having to do anything.

Loader-driven journals reach the table through `ShowRecords`, which also goes through `AddRecord`. So putting the export on top of `_dataTable` covers both reading paths at once. That includes the pages that override `ReadJournal` and only feed `ShowRecords` from loader events.

I add a second button, "Сохранить в файл", next to the read button through the same `AddButton` call the constructor already uses. It is kept in a protected readonly `_saveBtn` field, like `_readBtn`, so a subclass can hide or move it if it must.

The main question is when the button is enabled. The obvious choice is to switch it on in `OnJournalRead` and `OnReadFail`. Both are virtual, though, and pages that override them might not call the base method; that still has to be checked for each page. A save button that silently never enables would be a poor outcome. Instead I tie it to the table itself. `StartRead` disables it at the point where it empties the table, and `AddRecord` enables it right after adding a row.

With that rule the button is available exactly when there is something to save. A read that fails halfway still lets the user keep what was read. A journal that turns out empty never offers an empty file.

One consequence is that the button is live while the record-by-record read is still going on. Saving at that moment writes the rows read so far, which is what the grid shows at that moment. I consider that acceptable, and arguably useful for a long journal.

The modal save dialog runs a message loop. The read handlers probably marshal onto the UI thread, so more rows may arrive while the dialog is open. Because the text is built only after the dialog returns, in one synchronous pass on the UI thread, the rows cannot change underneath the loop. The file holds the table as it stands when the user presses OK.

The public `SaveJournal` method first guards against an empty table. If the table is empty, it sets the status to the existing "Журнал пуст" text and returns. This case matters only if other code calls it directly. It then asks for a file name through `SaveFileDialog`, with the overwrite prompt on. The suggested name is `NodeName` plus the current date and time. `NodeName` is "Журнал" by default, and a subclass that overrides it gets its own name. The time part uses hyphens because a colon is not allowed in a file name.

Two formats are offered. CSV uses ";" as the separator, because spreadsheets set up for a locale with a decimal comma expect it, and many cells hold fractional values with commas. Plain text uses tabs. The format follows the extension of the chosen name: ".txt" in any letter case gives tab-separated text, and anything else gives CSV. That still works when a user types a name by hand rather than switching the filter.

The file is written as UTF-8 with a byte order mark. The headers and messages are Cyrillic, and spreadsheet programs otherwise tend to guess a legacy code page and show garbage. Writing goes through `File.WriteAllText`. Only `IOException` and `UnauthorizedAccessException` are caught, which covers a locked file, a full disk and a read-only folder. Their message goes to `_statusLabel` after "Невозможно сохранить журнал: ", which matches how the page already reports read failures through the status label. On success the status shows "Журнал сохранён: " and the path. Other exceptions are programming errors and are left to surface.

Cell formatting needs care in both formats. The table columns are created with `Columns.Add(name)`, so they are string columns, and every cell is already a string or `DBNull`. `Convert.ToString` turns `DBNull` and null into an empty string, so missing values become empty cells rather than "null" text.

In CSV, a cell containing the separator, a double quote or a line break is wrapped in quotes, with inner quotes doubled. Every other cell is written as is. In text mode there is no quoting convention, so tabs and line breaks inside a cell are replaced by spaces. That keeps one record per line and the columns aligned. The header line goes through the same formatting, since column names come from overridable `GetColumns`.

Building the text is a protected virtual `FormatJournal(bool csv)`. A device page with special needs, for example an extra header line with the device version, can override it without copying the dialog and error handling. The cell escaping stays a private static helper, because it is a detail of the two formats and not something pages should vary.

Take a two-record journal with columns "№", "Дата/Время", "Сообщение". The first row is 1, "01.02.2024 10:00:00", "Пуск; внешний". The second row is 2, "01.02.2024 10:05:00", "Стоп". Today the user can only look at these rows, or copy one of them. After the change, saving to "Журнал.csv" writes three lines: "№;Дата/Время;Сообщение", then 1;01.02.2024 10:00:00;"Пуск; внешний", then 2;01.02.2024 10:05:00;Стоп. Saving the same table to "Журнал.txt" writes the same three lines with tabs between cells, and the first message stays unquoted because a semicolon is harmless there.

Nothing existing changes for callers. `StartRead`, `ShowRecords`, `AddRecord`, `OnJournalRead`, `OnReadFail` and the column and row hooks keep their signatures and behaviour. The only additions to them are the two button-state lines. The TEZ page constructs the base class directly with a device and a journal entity, and gets the save button with no further work. The loader pages that call `ShowRecords` get it the same way.

The new code needs `System.IO` for `File`, `Path` and `IOException`, and `System.Text` for `StringBuilder` and `UTF8Encoding`, so both are added to the usings. `DataColumn`, `Cast` and `Select` are already covered by `System.Data` and `System.Linq`.

A test should fix the following behaviour. `FormatJournal(true)` on a table with a cell containing ";" and one containing a double quote yields quoted cells with doubled quotes. Plain cells stay bare. `FormatJournal(false)` turns embedded tabs and line breaks into spaces. An empty `DBNull` cell becomes an empty field. The header line matches `GetColumns`. For the button state, `_saveBtn` is disabled after `StartRead`, enabled after the first `AddRecord`, and still enabled after `OnReadFail` when some rows exist.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using SYREDOR.Devices;
 using SYREDOR.Devices.MemoryEntityClasses;
@@ -30,6 +32,11 @@
         protected readonly Button _readBtn;
 
         /// <summary>
+        /// Сохранение таблицы журнала в файл; доступна, пока в таблице есть записи
+        /// </summary>
+        protected readonly Button _saveBtn;
+
+        /// <summary>
         /// Прочитанные записи (копии) в порядке строк таблицы
         /// </summary>
         protected readonly List<T> _records = new List<T>();
@@ -57,6 +64,8 @@
             };
             this.SetContent(this._journalGrid);
             this._readBtn = this.AddButton("Прочитать журнал", (s, e) => this.StartRead());
+            this._saveBtn = this.AddButton("Сохранить в файл", (s, e) => this.SaveJournal());
+            this._saveBtn.Enabled = false;
         }
 
         public JournalBaseForm(Device device, MemoryEntity<T> journal) : this()
@@ -123,6 +132,7 @@
             this._dataTable.Rows.Clear();
             this._recordNumber = 0;
             this._readBtn.Enabled = false;
+            this._saveBtn.Enabled = false;
             this._statusLabel.Text = "Идёт чтение журнала";
             this.ReadJournal();
         }
@@ -183,6 +193,7 @@
             }
             this._records.Add(record);
             this._dataTable.Rows.Add(this.GetRow(this._records.Count, record));
+            this._saveBtn.Enabled = true;
         }
 
         protected virtual void OnJournalRead()
@@ -220,5 +231,71 @@
         {
             return new object[] { number }.Concat(StructView.GetValues(record)).ToArray();
         }
+
+        /// <summary>
+        /// Сохраняет таблицу журнала в файл в UTF-8: *.txt - текст с табуляциями, иначе CSV с разделителем ";"
+        /// </summary>
+        public void SaveJournal()
+        {
+            if (this._dataTable.Rows.Count == 0)
+            {
+                this._statusLabel.Text = "Журнал пуст";
+                return;
+            }
+
+            string fileName;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Сохранить журнал";
+                dialog.Filter = "Файлы CSV (*.csv)|*.csv|Текстовые файлы (*.txt)|*.txt";
+                dialog.FileName = this.NodeName + " " + DateTime.Now.ToString("yyyy-MM-dd HH-mm");
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                fileName = dialog.FileName;
+            }
+
+            bool csv = !".txt".Equals(Path.GetExtension(fileName), StringComparison.OrdinalIgnoreCase);
+            try
+            {
+                File.WriteAllText(fileName, this.FormatJournal(csv), new UTF8Encoding(true));
+                this._statusLabel.Text = "Журнал сохранён: " + fileName;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                this._statusLabel.Text = "Невозможно сохранить журнал: " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Текст таблицы журнала: строка заголовков и строки записей в порядке таблицы
+        /// </summary>
+        protected virtual string FormatJournal(bool csv)
+        {
+            string separator = csv ? ";" : "\t";
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Join(separator, this._dataTable.Columns.Cast<DataColumn>().Select(c => FormatCell(c.ColumnName, csv))));
+            foreach (DataRow row in this._dataTable.Rows)
+            {
+                text.AppendLine(string.Join(separator, row.ItemArray.Select(v => FormatCell(Convert.ToString(v), csv))));
+            }
+            return text.ToString();
+        }
+
+        private static string FormatCell(string value, bool csv)
+        {
+            if (!csv)
+            {
+                // Табуляция и переводы строк внутри ячейки сломали бы столбцы текста
+                return value.Replace('\t', ' ').Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            }
+            if (value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
